Presses made while an attack is still playing are thrown away. This hurts most with touch controls, where a tap lasts one frame: tapping kick just before a punch finishes does nothing, so combos only work if the player waits for the exact moment the first attack ends. Keyboard taps released early are lost the same way. I'd like an opt-in setting that remembers a punch or kick pressed near the end of the running attack and starts it as soon as that attack ends. The window should be adjustable, and with the setting off, nothing should change.

Today every attack start in FixedUpdate is guarded by `!isPress`. In touch mode the condition is `punchDown && !isPress` or `kickDown && !isPress`, and the latches are wiped by `punchDown = kickDown = false` at the end of every physics step. The comment there already says it: a press made while an attack is running is dropped, not queued. In simple mode the checks read `Input.GetKey(KeyCode.X)` and `Input.GetKey(KeyCode.Z)`, so a held key restarts the attack, but a tap released before the stop method runs is lost too.

The cause is that the component only looks at input in the present step. It has no memory of what was asked for while `isPress` was set, and it has no idea when the running attack will end. The durations exist only as the delays passed to `Invoke`: 1.4 seconds for a punch and 0.9 for either kick.

I want a small input buffer. It is off by default, so the scene set up through `p.Add<FightController>` behaves exactly as it does now unless someone switches it on. I'll add two public fields. `bufferAttacks` turns the buffer on, and `bufferWindow` is how many seconds before the end of an attack a press still counts, with a default of 0.3. Public fields fit the file's style, since `punchSound` and `kickSound` are set the same way.

To judge the window, the component has to know when the running attack ends. I'll store `attackEndTime` as `Time.time` plus the duration when an attack starts. A small `BeginAttack(float duration)` does that, and it also clears any queued attack. It is called as the first statement inside each of the four start blocks: keyboard punch, keyboard kick, touch punch and touch kick, with 1.4 for punches and 0.9 for kicks. Both kick variants schedule their stop at 0.9, so one call before the random `animstate` choice is enough. That pick is always 0 or 1, so every kick block really does start an attack. I could set the time inside each of the six branches next to the `Invoke` calls, but one call per block keeps the numbers in four places instead of six.

The queue is two bools, `queuedPunch` and `queuedKick`. I considered an enum, but bools slot straight into the existing conditions. Each start condition becomes `(Input.GetKey(KeyCode.X) || queuedPunch) && !isPress`, or `(punchDown || queuedPunch) && !isPress` in touch mode, and the same for kicks. A queued attack then goes through exactly the same code as a fresh press. That means it gets the same camera turn, the same random kick choice and the same sounds. In simple mode that includes the two immediate `kickSoundPlay` calls of the first kick, and in touch mode the 0.5 s kick sound delay. I don't have to copy any of that logic into a separate "start queued attack" path.

Recording happens at the very top of FixedUpdate. If `isPress` and `bufferAttacks` are both set, it calls `BufferPress` with the input the current mode would use: X and Z held in simple mode, otherwise the two latches. `BufferPress` returns early when `attackEndTime - Time.time > bufferWindow`. Otherwise a punch wins over a kick in the same step, matching the existing rule that the punch check runs first. The newer press replaces whatever was queued, so only one attack ever waits. Doing this before the latches are cleared at the bottom of the step is what keeps a one-frame touch from vanishing.

Here is a touch example. A punch starts at t = 10.0, so `attackEndTime` is 11.4. The player taps kick at 11.2. With the current lines, `kickDown` is latched, `kickDown && !isPress` is false, the latch is cleared and nothing happens. With the new lines and buffering on, 11.4 − 11.2 = 0.2 ≤ 0.3, so `queuedKick` becomes true. `PunchStop` clears `isPress`, and in the first physics step after it the kick condition is true through `queuedKick`. `BeginAttack(0.9f)` sets the new end time and clears the queue, and the kick plays. A tap at 10.5 leaves 0.9 > 0.3 and is dropped under both versions, which stops the buffer from turning button-mashing into an endless chain.

With `bufferAttacks` false, `BufferPress` is never called and both queue flags stay false. Every changed condition reduces to its old form, and `BeginAttack` only writes `attackEndTime`, which only the uncalled `BufferPress` reads, and resets queue flags that are already false. Behaviour is therefore unchanged. This matters because the class header promises that the stop method is the only way the next attack can begin. That stays true: the queue never bypasses `!isPress`, it only outlives the latch.

Some edge cases need thought. In simple mode, holding X through the window queues a punch, but X is still held when `PunchStop` runs, so the result is the same as today. Holding Z during a punch queues a kick, and releasing Z before the punch ends still gets the kick, which is the point. If X is held while a kick is queued, the punch check runs first, starts the punch and `BeginAttack` clears the queued kick, so the later kick check sees `isPress`. I'll extend the comment above the Z check to say a held X also wins over a queued kick. A press in the same step as the stop cannot be queued, but it is not needed: `isPress` is already false and the normal check starts it.

For `bufferWindow`, a value of 1.4 or more buffers presses for the whole of a punch. Zero or less probably queues nothing in practice, because the remaining time stays positive until the stop method is called. If the control mode changes while something is queued, the queued attack still starts in the new mode's branch, since both branches read the same flags. That seems right.

Some comments need mending. The latch comment at the end of FixedUpdate says presses during an attack are dropped, not queued. That stops being true when buffering is on, so I'll reword it to name the exception. The doc comments on the new fields and methods explain the window, the single slot and the punch-first rule. The remark that the stop methods are reached only through `Invoke` by name still holds, and renaming one would now also leave a queued attack waiting forever, which is no worse than today.

I thought about tracking the end time by adding a `CancelInvoke`-style reset or reading animator state through `runStateHash`. The delays passed to `Invoke` are the real source of truth for when `isPress` clears, though, so mirroring them in `BeginAttack` is more direct than inferring from the animator.

A test should pin down several cases. With buffering off, a press during an attack never starts anything afterwards. With it on, a touch tap inside the window starts the matching attack in the first step after the stop method, and a tap outside the window is dropped. Punch and kick in the same step queue the punch, and a kick pressed after a queued punch replaces it. A queued keyboard kick of the first variant still plays the immediate sounds. It should also check that `GlobalConstant.isAttack` goes false at the stop and true again in the very next physics step when something was queued.

The change stays inside this component's own job, deciding when an attack may begin from the player's input. Callers see only two new optional settings.

@@ -21,6 +21,25 @@
     /// Touch presses last one frame, so Update latches them until the next physics step.
     /// </summary>
     bool punchDown, kickDown;
+    /// <summary>
+    /// When true, a punch or kick pressed during the last bufferWindow seconds of a running attack
+    /// is kept and started in the first physics step after the stop method clears isPress, instead
+    /// of being dropped. Off by default.
+    /// </summary>
+    public bool bufferAttacks = false;
+    /// <summary>
+    /// Seconds before the end of the running attack in which a press is buffered. A value of 1.4 or
+    /// more buffers presses for the whole of a punch.
+    /// </summary>
+    public float bufferWindow = 0.3f;
+    /// <summary>
+    /// At most one attack is queued; a later press replaces an earlier one.
+    /// </summary>
+    bool queuedPunch, queuedKick;
+    /// <summary>
+    /// Time.time at which the stop method of the running attack is scheduled.
+    /// </summary>
+    float attackEndTime;
 
     int runStateHash = Animator.StringToHash("Base Layer.Run");
     /// <summary>
@@ -47,6 +66,14 @@
 
     void FixedUpdate()
     {
+        // A press made while an attack runs is only remembered here; the checks below still need
+        // !isPress, so a queued attack begins only after the stop method runs.
+        if (isPress && bufferAttacks)
+        {
+            bool simpleMode = GameControl.manager.controlMode == ControlMode.simple;
+            BufferPress(simpleMode ? Input.GetKey(KeyCode.X) : punchDown,
+                        simpleMode ? Input.GetKey(KeyCode.Z) : kickDown);
+        }
 
         
         // Keyboard input is read only in simple mode, touch latches only otherwise.
@@ -57,8 +84,9 @@
             
             // GetKey is true while held, so holding X starts a new punch in the first physics step
             // after PunchStop clears isPress.
-            if (Input.GetKey(KeyCode.X) && !isPress)
-            {
+            if ((Input.GetKey(KeyCode.X) || queuedPunch) && !isPress)
+            {
+                BeginAttack(1.4f);
 
                 Quaternion cameraRotation = Quaternion.Euler(0f, TPSCamera.transform.rotation.eulerAngles.y + 10, 0f);
                 // Slerp clamps its factor to 1; at a 0.02 s fixed step, 0.02 × 100 = 2, so the
@@ -76,9 +104,10 @@
             
             }
             // The punch check runs first and sets isPress, so pressing X and Z in the same step
-            // starts only the punch.
-            if (Input.GetKey(KeyCode.Z) && !isPress)
-            {
+            // starts only the punch, and holding X also wins over a queued kick.
+            if ((Input.GetKey(KeyCode.Z) || queuedKick) && !isPress)
+            {
+                BeginAttack(0.9f);
 
                 Quaternion cameraRotation = Quaternion.Euler(0f, TPSCamera.transform.rotation.eulerAngles.y + 10, 0f);
                 transform.rotation = Quaternion.Slerp(transform.rotation, cameraRotation, Time.deltaTime * 100);
@@ -121,8 +150,9 @@
         {
             // The touch kicks schedule their sound at 0.5 s instead of the 0.6 s used with the
             // keyboard.
-            if (punchDown && !isPress)
-            {
+            if ((punchDown || queuedPunch) && !isPress)
+            {
+                BeginAttack(1.4f);
                 Quaternion cameraRotation = Quaternion.Euler(0f, TPSCamera.transform.rotation.eulerAngles.y + 10, 0f);
                 transform.rotation = Quaternion.Slerp(transform.rotation, cameraRotation, Time.deltaTime * 100);
                 isPress = true;
@@ -134,8 +164,9 @@
                 GlobalConstant.isAttack = true;
                
 			}
-			if (kickDown && !isPress)
-            {
+			if ((kickDown || queuedKick) && !isPress)
+            {
+                BeginAttack(0.9f);
                 animstate = kickAnimStateSequence[Random.Range(0, kickAnimStateSequence.Length)];
                 Quaternion cameraRotation = Quaternion.Euler(0f, TPSCamera.transform.rotation.eulerAngles.y + 10, 0f);
                 transform.rotation = Quaternion.Slerp(transform.rotation, cameraRotation, Time.deltaTime * 100);
@@ -161,8 +192,9 @@
                 }
             }
         }
-        // Latches are cleared every physics step whether used or not, so a press made while an
-        // attack is running is dropped, not queued.
+        // Latches are cleared every physics step whether used or not. A press made while an
+        // attack is running is dropped unless bufferAttacks is on and it falls in the last
+        // bufferWindow seconds, in which case BufferPress has already queued it.
         punchDown = kickDown = false;
 
 
@@ -170,6 +202,40 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Records when the attack just started will end and drops any queued attack, which has
+    /// either just been started or been overtaken by a fresh press.
+    /// </summary>
+    void BeginAttack(float duration)
+    {
+        attackEndTime = Time.time + duration;
+        queuedPunch = false;
+        queuedKick = false;
+    }
+
+    /// <summary>
+    /// Queues a press made while an attack is running if it falls within bufferWindow seconds of
+    /// the attack's end. A punch wins over a kick pressed in the same step, as it does when no
+    /// attack is running.
+    /// </summary>
+    void BufferPress(bool wantPunch, bool wantKick)
+    {
+        if (attackEndTime - Time.time > bufferWindow)
+        {
+            return;
+        }
+        if (wantPunch)
+        {
+            queuedPunch = true;
+            queuedKick = false;
+        }
+        else if (wantKick)
+        {
+            queuedKick = true;
+            queuedPunch = false;
+        }
     }
 
     /// <summary>
